Each time the drop-down button is drawn, its arrow creates and frees a brush and builds the same triangle coordinates again, although neither depends on the control. Make drawing the arrow cheaper, since it repeats constantly, while the arrow looks exactly as it does now.

DrawContent makes three objects for the arrow on each call: a SolidBrush in SystemColors.ControlText, a PointF array with the three corners, and a GraphicsPath. Only the path depends on the call, because GdiConverter.ᜀ receives it together with triangleRect before it is filled. The brush has a fixed system colour and the corners are constants, yet the brush costs a GDI+ object created and disposed each time, and the array is fresh garbage. This method probably runs on every repaint, so that work recurs whenever the control is redrawn.

For the brush I use SystemBrushes.ControlText, which the framework keeps for exactly this colour. Holding my own SolidBrush in a field would also avoid the churn, but then I would have to dispose it and think about a change of system colours. The framework's brush must not be disposed, so textBrush.Dispose() has to leave the finally block along with the local. The corners move to a static readonly array shared by all instances. That is safe because AddPolygon copies the points into the path, so whatever the helper does to the path never reaches the array.

I considered keeping the finished path as well. It would have to be keyed on the bounds, rebuilt on resize and released with the control, which is much more state for one small triangle. The path therefore stays local, and the finally block still disposes it if the helper or FillPath throws.

Take ten calls with bounds of 17 by 17. The present lines create ten brushes, ten arrays and ten paths; the new ones create ten paths, no array beyond the single shared one, and no brush of their own. The corners remain (-0.5, -0.25), (0.5, -0.25) and (0, 0.25), so the filled shape is the same. A test should render the control to a bitmap twice at one size and once at another, and compare the arrow pixels with the current output; the second rendering would also expose a shared brush or array that had been damaged by the first.

@@ -31,6 +31,13 @@
 	/// SetDroppedState.
 	/// </summary>
 	private bool ribbonMouseOver;
+	/// <summary>
+	/// The down arrow as a triangle in unit coordinates around the origin, one wide and half high,
+	/// with its apex at the bottom because y grows downward. Shared by all paints; never modified.
+	/// </summary>
+	private static readonly PointF[] arrowPoints = new PointF[3] {
+		new PointF(-0.5F, -0.25F), new PointF(0.5F, -0.25F), new PointF(0, 0.25F)
+	};
 
 	#region Abstract
 
@@ -305,23 +312,18 @@
 		}
 
 		Rectangle triangleRect = bounds;
-		Brush textBrush = new SolidBrush(SystemColors.ControlText);
-		// A triangle in unit coordinates around the origin, one wide and half high, with its apex
-		// at the bottom because y grows downward; the helper call gets it with the full client
-		// bounds before it is filled.
-		PointF[] points = new PointF[3] {
-			new PointF(-0.5F, -0.25F), new PointF(0.5F, -0.25F), new PointF(0, 0.25F)
-		};
+		// AddPolygon copies the shared points, so the helper call, which gets the path with the
+		// full client bounds before it is filled, works on this paint's own path.
 		System.Drawing.Drawing2D.GraphicsPath arrow = new System.Drawing.Drawing2D.GraphicsPath();
-		arrow.AddPolygon(points);
+		arrow.AddPolygon(arrowPoints);
 		try
 		{
 			GdiConverter.ᜀ(arrow, triangleRect, 0.0F, false, false);
-			graphics.FillPath(textBrush, arrow);
+			// The system brush belongs to the framework and must not be disposed here.
+			graphics.FillPath(SystemBrushes.ControlText, arrow);
 		}
 		finally
 		{
-			textBrush.Dispose();
 			arrow.Dispose();
 		}
 	}
